When the away dialog comes up after a break, it offers only two answers: keep the away time and carry on timing, or drop the away time and stop. A user who was working away from the keyboard (a meeting, a phone call, reading on paper) and is now finished has no way to count that time and stop in one step. They must keep it, close the dialog, then stop timing by hand, and the block ends a little late. The dialog should offer a third answer: keep the away time, end the running block at the moment of answering, and stop timing.

The form is a small fixed dialog with a question icon painted at the left, a label and two buttons. When it loads, OnLoad works out the moment of the last keyboard or mouse input as DateTime.Now minus clsWin32.GetIdleTime() milliseconds, keeps it in lastInput, and writes a sentence into lblIdle naming that moment. butKeep carries DialogResult.OK and does nothing else, so the running block simply goes on. butDrop carries DialogResult.Abort and, through DoDrop, calls clsRaltato.PunchOut(lastInput), so the block ends where the user walked away and timing stops.

The two answers set two things together: whether the away time counts, and whether timing continues. That pairing leaves a gap. Keeping the time always means carrying on, and stopping always means throwing the time away. A user who was away on the task and has now finished for the day has no single answer. The workaround is to press "Keep the Time" and then stop timing elsewhere in the program. That costs a second step, and the block ends whenever the second step happens rather than when the user answered.

The missing answer is "keep the away time, end the block now, stop". It can be built from what the form already uses. DoDrop shows that clsRaltato.PunchOut takes a DateTime and ends the running block at it. Passing DateTime.Now at the moment of the click, instead of lastInput, gives exactly the new behaviour. No new call into the rest of the program is needed, and PunchOut is called the same way it already is.

I considered taking the end time from when the form loaded rather than the click. The dialog is TopMost and centred, but it can sit on screen for a while before the user reacts. Whatever time passes before the answer is time the user is now present for, so the click moment is the honest end. That is why the handler reads DateTime.Now itself and does not reuse anything captured in OnLoad.

A worked example shows the difference. Say the last input was at 10:00, so lastInput is 10:00, and the user clicks at 10:45. Today "Drop It and Stop" calls PunchOut with 10:00, and "Keep the Time" leaves the block running past 10:45. With the new answer the block gets PunchOut with 10:45 and timing stops: the 45 minutes count and nothing runs on. The other two answers behave exactly as before.

For the dialog result, the new button needs a value the caller can act on. butDrop returns Abort and butKeep returns OK. After the new answer timing has stopped, just as after a drop. The code that opens this form is probably the project list form, which creates an fclsIdle. It probably checks for Abort to show that timing has ended, and that still has to be checked. Giving the new button Abort as well means the caller treats "stopped" the same way whichever stop answer was chosen. A different value such as Ignore would risk a caller that only knows OK and Abort taking the new answer as "carry on" and showing a running timer that PunchOut has already ended. So the new button also carries DialogResult.Abort.

AcceptButton and CancelButton both stay on butKeep. Enter and Escape keep their present meaning, the least drastic answer that changes nothing, and the new button is reached by mouse, by Tab or by clicking it directly. The Click handler runs before the form closes with the button's DialogResult, the same order DoDrop already relies on.

Layout needs real work. The client area is 370 wide. The label starts at x 60, because OnPaint draws the question icon at x 11, and is 300 wide. The two buttons are 132 wide at x 84 and 224. Three buttons of the same width with 8 pixels between them need 412 pixels, which does not fit beside a 60-pixel margin in 370. I keep the width of 132 so "Keep It and Stop" and "Drop It and Stop" are not clipped. I place the buttons at x 60, 200 and 340, so they line up with the label's left edge and the last one ends at 472. The client width grows to 484, leaving a 12-pixel right margin where the old buttons left 14. The label widens from 300 to 412 so it spans the same run as the buttons. The height of 103 and the button row at y 68 stay as they are.

Tab order follows left to right: butKeep 1, the new button 2, and butDrop moves from 2 to 3. The label keeps TabIndex 0. The new button also needs a field declaration next to the others, creation in InitializeComponent, its own designer block with Name, Size, Text, TabIndex, DialogResult and Click wiring, and a place in Controls between butKeep and butDrop. I write it in the same generated style as the existing blocks so the designer can still read the form.

The question in lblIdle has to list three answers now. It currently reads "Keep the time since then, or drop it and stop timing?", which would be false with a third button. The new sentence keeps the opening about the moment of the last input unchanged. It then names the three choices in button order: keep the time and go on timing, keep it and stop now, or drop it and stop timing. With the label now 412 wide and 48 tall, the longer sentence still fits in three lines. The class summary also describes only the two old outcomes, so it is rewritten to name all three.

There are a few edge cases. If the user was barely away, lastInput and the click are close and the new answer acts almost like a plain stop, which is harmless. The new handler does not depend on lastInput at all, so it works even if OnLoad's arithmetic gives an odd value. Closing the window with the title-bar button is unaffected: the close box still gives the form's cancel result as it does today, and only the three buttons call into clsRaltato.

The test code that builds an fclsIdle and disposes it keeps working, since the constructor and Dispose are unchanged and the new control is added to Controls and disposed with the form. A test should pin down that the form now holds three buttons in the order Keep, Keep-and-Stop, Drop. It should check that the new button's DialogResult is Abort and its TabIndex sits between the other two. It should also check that AcceptButton and CancelButton still point at the keep button. Once the form is shown, the label should mention all three choices.

The behavioural core, ending the block at the click time rather than at lastInput, is best checked at the clsRaltato level. A test would start a block, open the dialog, trigger the new button, and confirm that the block's end is not earlier than the click and that timing is stopped. The matching drop test should still end the block at lastInput.

Nothing outside this form changes. PunchOut keeps its signature, the existing buttons keep their names and results, and the stored time data only receives an end time through the same call the drop path already uses.

@@ -6,14 +6,16 @@
 namespace Raltato
 {
 	/// <summary>
-	/// Shown when the user has been away while timing: keeps the time since the last input, or
-	/// drops it by ending the running block at the last input and stopping.
+	/// Shown when the user has been away while timing: keeps the time since the last input and
+	/// goes on timing, keeps it but ends the running block now and stops, or drops it by ending
+	/// the running block at the last input and stopping.
 	/// </summary>
 	public class fclsIdle : System.Windows.Forms.Form
 	{
 		#region Private Class Controls
 		private System.Windows.Forms.Label lblIdle;
 		private System.Windows.Forms.Button butKeep;
+		private System.Windows.Forms.Button butKeepStop;
 		private System.Windows.Forms.Button butDrop;
 		#endregion
 		#region Private Class Member Variables
@@ -60,6 +62,7 @@
 		{
 			this.lblIdle = new System.Windows.Forms.Label();
 			this.butKeep = new System.Windows.Forms.Button();
+			this.butKeepStop = new System.Windows.Forms.Button();
 			this.butDrop = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -67,25 +70,35 @@
 			// 
 			this.lblIdle.Location = new System.Drawing.Point(60, 12);
 			this.lblIdle.Name = "lblIdle";
-			this.lblIdle.Size = new System.Drawing.Size(300, 48);
+			this.lblIdle.Size = new System.Drawing.Size(412, 48);
 			this.lblIdle.TabIndex = 0;
 			// 
 			// butKeep
 			// 
 			this.butKeep.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.butKeep.Location = new System.Drawing.Point(84, 68);
+			this.butKeep.Location = new System.Drawing.Point(60, 68);
 			this.butKeep.Name = "butKeep";
 			this.butKeep.Size = new System.Drawing.Size(132, 24);
 			this.butKeep.TabIndex = 1;
 			this.butKeep.Text = "Keep the Time";
 			// 
+			// butKeepStop
+			// 
+			this.butKeepStop.DialogResult = System.Windows.Forms.DialogResult.Abort;
+			this.butKeepStop.Location = new System.Drawing.Point(200, 68);
+			this.butKeepStop.Name = "butKeepStop";
+			this.butKeepStop.Size = new System.Drawing.Size(132, 24);
+			this.butKeepStop.TabIndex = 2;
+			this.butKeepStop.Text = "Keep It and Stop";
+			this.butKeepStop.Click += new System.EventHandler(this.DoKeepAndStop);
+			// 
 			// butDrop
 			// 
 			this.butDrop.DialogResult = System.Windows.Forms.DialogResult.Abort;
-			this.butDrop.Location = new System.Drawing.Point(224, 68);
+			this.butDrop.Location = new System.Drawing.Point(340, 68);
 			this.butDrop.Name = "butDrop";
 			this.butDrop.Size = new System.Drawing.Size(132, 24);
-			this.butDrop.TabIndex = 2;
+			this.butDrop.TabIndex = 3;
 			this.butDrop.Text = "Drop It and Stop";
 			this.butDrop.Click += new System.EventHandler(this.DoDrop);
 			// 
@@ -94,9 +107,10 @@
 			this.AcceptButton = this.butKeep;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.butKeep;
-			this.ClientSize = new System.Drawing.Size(370, 103);
+			this.ClientSize = new System.Drawing.Size(484, 103);
 			this.Controls.Add(this.lblIdle);
 			this.Controls.Add(this.butKeep);
+			this.Controls.Add(this.butKeepStop);
 			this.Controls.Add(this.butDrop);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -115,7 +129,7 @@
 		{
 			lastInput = DateTime.Now - TimeSpan.FromMilliseconds(clsWin32.GetIdleTime());
 			lblIdle.Text = "You have been away from the computer since " + lastInput.ToString("g") +
-				". Keep the time since then, or drop it and stop timing?";
+				". Keep the time since then and go on timing, keep it and stop now, or drop it and stop timing?";
 		}
 		private void OnPaint(object sender, PaintEventArgs e)
 		{
@@ -129,6 +143,13 @@
 		{
 			clsRaltato.PunchOut(lastInput);
 		}
+		/// <summary>
+		/// The time away is kept: the running block ends now, when the user answers, and timing stops.
+		/// </summary>
+		private void DoKeepAndStop(object sender, EventArgs e)
+		{
+			clsRaltato.PunchOut(DateTime.Now);
+		}
 		#endregion
 	}
 }
